Explosions always burst in every direction around the strike point. When something goes off against a floor or a wall, part of the burst starts on the far side of the surface and flies deeper into it, so the effect looks thinner than it should.

Let a caller say which way a burst should face and how wide it fans out around that direction. All ten particles, smoke included, should then start and move on that side. Slower particles in a narrow burst are acceptable. Explosions requested with only a position and size must look as they do today.

Today createExplosion takes only a position and a size, and its loop runs ten times, giving eight explosion particles and two smoke ones. Each particle is placed at position plus a quarter of a random vector, and its movement is a random multiple of five times the offset from position. Nothing in that arithmetic knows about a surface, so a burst has no preferred side. The random vector probably takes both signs on each axis, as the description of a random offset around a point suggests.

That is fine in open air but weak at a strike point. ShootingWeapon calls this method with a strike position and half of a range, so at least one caller sets off bursts where something has been hit. If that point lies on a floor, any particle with a downward offset starts below the floor and, because velocity follows the offset, keeps going down. The caller cannot prevent this, since the method returns nothing and accepts no hint about facing.

I want the offset to be the single thing that gets aimed. Velocity is computed from particle.Position minus position, so once the offset is on the right side, the movement is too. Turning only the velocity would leave particles starting behind the surface and crossing it, and adding a constant push along the direction would not guarantee the side either. One small helper that reshapes the offset covers both start point and movement, for explosion and smoke particles alike.

The reshaping splits the offset into a part along the direction and a part across it. If the part along is negative, I flip its sign, which mirrors the particle to the facing side. The alternative is to draw random vectors until one lands on the right side, but that takes an unpredictable number of draws from the shared random source and throws results away. Mirroring uses the one vector already drawn, and with full width it keeps the offset's length, so speeds stay in the same range.

The width is a factor on the part across the direction. At 1 the burst fills the half space on the facing side, at 0 every particle sits on a single line, and values between narrow the fan. Shrinking the sideways part also shortens the offset, and velocity is proportional to it, so a narrow burst is somewhat slower and tighter. I accept that and say so in the parameter description, because rescaling to the old length would need a special case for an offset that shrinks to nothing.

Take a burst at the origin facing (0, 2, 0), with an offset of (0.1, -0.05, 0) after the quarter scaling and a random factor of 0.5. The present lines put the particle at (0.1, -0.05, 0) and give it the velocity (0.25, -0.125, 0), which heads into the floor. With the new lines the direction becomes (0, 1, 0), the part along flips from -0.05 to 0.05, and at width 1 the particle starts at (0.1, 0.05, 0) and moves at (0.25, 0.125, 0). At width 0.5 it starts at (0.05, 0.05, 0) and moves at (0.125, 0.125, 0).

Callers pass directions of any length, so the method normalizes its own copy; Vector3 is a struct and the caller's value is untouched. Without that step, the (0, 2, 0) above would distort the split, because both the dot product and the multiplication back would scale with the length. A zero direction cannot be normalized sensibly, so I treat it as no facing at all and leave the offsets alone. That also gives the existing two-argument method a natural way to ask for the burst it produces now.

I keep that two-argument signature and have it forward to the fuller one, so the call in ShootingWeapon compiles as it stands. Its result stays the same as well: the offset is still a quarter of the same random vector, the helper is skipped, and the random calls in this stretch keep their order, including the NextDouble whose result is discarded. Using surface directions from the weapon is a separate step, since it probably needs a normal from its hit test.

One assumption still has to be checked: the random factor in the velocity should never be negative. The comment there says particles fly straight out from position, so it probably lies between zero and one. If it could go below zero, an aimed particle would start on the right side and then travel back through the surface.

A test should pin down the geometry rather than particular random values. For an aimed burst, every particle's offset from position should have a dot product with the direction that is not negative, within rounding, and the same should hold for its movement vector. Width 0 should leave no sideways part beyond rounding, and directions (0, 1, 0) and (0, 2, 0) should give the same burst from the same random sequence. A zero direction should match the two-argument call under that sequence too.

@@ -1,6 +1,8 @@
 /*
  * Spawns an explosion as ten particles, eight of them explosion and two smoke, each placed at a
- * random offset around a point and sent outward. Two static lists act as pools. A particle with
+ * random offset around a point and sent outward. A burst can also be aimed: its particles then
+ * start and move on one side of the point only, fanned out as widely as the caller asks.
+ * Two static lists act as pools. A particle with
  * MarkedForRemove set is reset with construct and handed to ParticleManager again instead of being
  * newly allocated. clear empties both pools.
  */
@@ -21,8 +23,33 @@
         /// </summary>
         static List<ExplosionParticle> explosionParticlesList = new List<ExplosionParticle>();
         static List<SmokeParticle> smokeParticlesList = new List<SmokeParticle>();
+        /// <summary>
+        /// Creates an explosion that bursts to all sides of position.
+        /// </summary>
         public static void createExplosion(Vector3 position, float size)
         {
+            // A zero direction leaves the burst unaimed, so the spread has no effect here.
+            createExplosion(position, size, Vector3.Zero, 1f);
+        }
+
+        /// <summary>
+        /// Creates an explosion whose particles, smoke included, stay on the side of position that
+        /// direction points to, for example away from the surface that was hit.
+        /// </summary>
+        /// <param name="position">centre of the explosion</param>
+        /// <param name="size">base size of the explosion particles</param>
+        /// <param name="direction">facing of the burst, of any length; zero bursts to all
+        /// sides</param>
+        /// <param name="spread">width of the burst: 1 fills the whole side, 0 is a straight line
+        /// along direction. Narrower bursts are also slower.</param>
+        public static void createExplosion(Vector3 position, float size, Vector3 direction,
+            float spread)
+        {
+            // aimOffset needs a unit vector, and a zero vector cannot be normalized.
+            bool aimed = direction.LengthSquared() > 0f;
+            if (aimed)
+                direction.Normalize();
+
             for (int j = 0, x = 10; j < x; j++)
             {
                 Particle particle = null;
@@ -77,14 +104,32 @@
                 // Random jitter on the fade end keeps the particles of one burst from vanishing
                 // together.
                 particle.BlendZeroTime += 0.3f * CommonTools.Random.randomFloat();
-                particle.Position = position + 0.25f * CommonTools.Random.randomHalfVector3();
+                Vector3 offset = 0.25f * CommonTools.Random.randomHalfVector3();
+                if (aimed)
+                    offset = aimOffset(offset, direction, spread);
+                particle.Position = position + offset;
                 CommonTools.Random.NextDouble();
                 // Velocity is a random multiple of five times the offset from the centre, so
                 // particles fly straight out from position, and those offset farther move faster.
+                // Aiming the offset therefore aims the velocity as well.
                 Vector3 movementVector = CommonTools.Random.randomFloat() * 5f
                     * (particle.Position - position);
                 particle.MovementVector = movementVector;
             }
+        }
+
+        /// <summary>
+        /// Moves an offset to the side that direction points to and scales its sideways part by
+        /// spread. direction must have unit length.
+        /// </summary>
+        static Vector3 aimOffset(Vector3 offset, Vector3 direction, float spread)
+        {
+            float along = Vector3.Dot(offset, direction);
+            Vector3 sideways = offset - along * direction;
+            // Mirrors offsets that point backwards instead of drawing new random ones.
+            if (along < 0f)
+                along = -along;
+            return along * direction + spread * sideways;
         }
 
         public static void clear()
